ProcessLoaderCommunicationWithResponse is hard to follow. Building the request, sending it, decoding the reply and deciding whether to try again all sit in one deeply nested block, and the retry rule only appears after all of the request work. The opening of the failure message is also typed out separately for every step, so the wording can easily drift. Please simplify this so that the retry policy and the work of a single attempt can each be read on their own, and the common wording exists once. Callers must notice nothing: same results, exception texts, retry conditions, delays and log line.

ProcessLoaderCommunicationWithResponse does two jobs at once. It carries out one request, meaning it writes the message type and commData, sends them, reads the reply and tidies up the connection tag. It also decides whether a failed request deserves another go. Both live in a single while (true) with a try inside it, so the request code starts five levels deep, and the catch that explains the loop comes only after the last return.

That distance is the real cost. A reader meets int attempt = 1 and an endless loop, then has to go through serialization, sending, proxy handling and the server exception reply before learning that only a certain kind of ApplicationException leads to a second pass. The increment sits at the very bottom of the catch, far from the variable it belongs to. Nothing here is wrong at run time, but anyone changing either half has to keep the other half in mind.

The second awkwardness is the failure text. Four steps throw an ApplicationException whose message starts with the method name, then the step name, then " failed" and a separator, followed by err. Each throw spells all of that out by hand. The read step goes further and appends the response and request bodies, which makes its line so long that the shared opening is hard to spot. A change to the wording would have to be repeated four times without a slip.

I want the public method to hold only the retry policy, and a private method, SendLoaderCommunicationOnce, to hold one complete attempt. The loop becomes a for whose header both starts and advances attempt, the try contains a single return, and the catch follows right after it. The public signature stays as it is, virtual included, so the callers, which pass a LoaderCommData and take one back, need no change.

I considered a general retry helper that takes a delegate, but there is only one operation being retried here, and the filter, the delay and the log text are all specific to it. A delegate would add indirection without removing any repetition. Leaving the loop alone and pulling out only the reply handling would be smaller, but the retry rule would still be buried beneath the write and send steps, which is the main complaint.

For the messages I add a small private function, CreateStepFailure, which takes the step name and the error and returns the exception. I prefer returning it to throwing inside the function, because the call sites keep their present shape of assigning err, comparing it with null and throwing. The compiler also still sees the throw. A helper that received every error and threw when it was not null would not suit the read step, where the two bodies should be turned into strings only once something has actually failed.

Once the attempt stands alone, the null handling can shrink too. At present commDataResp is checked for null before the proxy details are split out, checked again before the server exception test, and finally returned even if it is null. An early return null directly after the read step says the same thing once. It has to come after that step, because a read error must still throw whatever state commDataResp is in. The two proxy assignments keep their order, since ProxyInfo has to be taken from the original tag before that tag is overwritten.

As a first example, suppose the first write returns the error "buffer full". Today the message is "ProcessLoaderCommunicationWithResponse WriteEnum failed", then a line break, two dashes, another line break and "buffer full". With the new code CreateStepFailure receives "WriteEnum" and "buffer full" and assembles exactly that text. For the read step the err argument already carries the ResponseBody and RequestBody tail, so the combined message again matches character for character. The step name stays WriteEnum although the call is WriteVarInt, because the text is not mine to change here.

As a second example, suppose attempts 1 and 2 fail with the reconnect-registration error and the third succeeds. Today the catch sleeps 250 ms, raises attempt to 2, sleeps 500 ms, raises it to 3, and the third pass returns the reply. In the for version the catch sees the same attempt values, 1 and 2, because the increment runs only after the catch body has finished. The delays and the numbers in the log line are therefore identical. On a fifth failure the filter is false in both forms and the exception leaves the method.

A server exception reply needs some care. It is turned into an ApplicationException inside the try today, so it goes through the same filter as the step failures. It must stay inside the single attempt for that to hold, and it does. The inner exception built from ExceptionString is kept as well. The comment beside it speaks of the catch below, which would no longer be true, so I reword it to name the method that does the retrying. The explanation of the delays moves along with the catch it describes.

Each retry still has to build a fresh byte array and serialize commData again, and this follows from creating writeByteArray inside the single attempt. Other exception types still bypass the catch, as it only accepts ApplicationException. The one difference I can think of is an extra frame in stack traces, which I consider harmless; whether anything parses those traces still has to be checked, but it is unlikely.

A test should use a fake endpoint and pin down behaviour instead of structure. It should cover the exact message for a failing step including the bodies on a read failure, null for a missing reply body, and the stripped tag together with ProxyInfo on a normal reply. It should also confirm that a matching error is tried five times in all before it propagates, that a non-matching ApplicationException is tried only once, and that a matching server exception reply is retried just like a local failure.

@@ -48,36 +48,11 @@
         /// </summary>
         public virtual LoaderCommData ProcessLoaderCommunicationWithResponse(LoaderCommData commData)
         {
-            int attempt = 1;
-            while (true)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    string err;
-                    byte respTaltatiaReturnType;
-
-                    TaltatiaByteArray writeByteArray = TaltatiaByteArray.GetTaltatiaByteArray();
-                    if ((err = writeByteArray.WriteVarInt(TaltatiaTcpMessageType.ProcessLoaderCommunication)) != null) throw new ApplicationException("ProcessLoaderCommunicationWithResponse WriteEnum failed\r\n--\r\n" + err);
-                    if ((err = writeByteArray.WriteTaltatiaByteArraySerializable(commData)) != null) throw new ApplicationException("ProcessLoaderCommunicationWithResponse WriteTaltatiaByteArraySerializable failed\r\n--\r\n" + err);
-
-                    TaltatiaByteArray respByteArray;
-                    if ((err = SendWithResponse(writeByteArray, TaltatiaTcpMessageType.ProcessLoaderCommunication, out respByteArray, out respTaltatiaReturnType)) != null) throw new ApplicationException("ProcessLoaderCommunicationWithResponse SendWithResponse failed\r\n--\r\n" + err);
-
-                    LoaderCommData commDataResp = null;
-                    if (respByteArray != null && (err = respByteArray.ReadTaltatiaByteArraySerializable(out commDataResp)) != null) throw new ApplicationException("ProcessLoaderCommunicationWithResponse ReadTaltatiaByteArraySerializable failed\r\n--\r\n" + err + "\r\n--\r\n\r\nResponseBody: " + respByteArray.ToString() + "\r\nRequestBody: " + writeByteArray.ToString());
-                    if (commDataResp != null)
-                    {
-                        // Order matters: FromConnectionTag must read the original tag before it is
-                        // replaced by the stripped form.
-                        commDataResp.ProxyInfo = ProxyInfo.FromConnectionTag(commDataResp.AppServerConnectionTag);
-                        commDataResp.AppServerConnectionTag = ProxyInfo.RemoveFromConnectionTag(commDataResp.AppServerConnectionTag);
-                    }
-
-                    // A server exception reply becomes an ApplicationException. If its message
-                    // matches the reconnect-registration text, the catch below retries it too.
-                    if (commDataResp != null && commDataResp.MessageType == "Exception" && commDataResp.MsgException != null) throw new ApplicationException(commDataResp.MsgException.Message, new Exception(commDataResp.MsgException.ExceptionString));
-
-                    return commDataResp;
+                    return SendLoaderCommunicationOnce(commData);
                 }
                 catch (ApplicationException ex) when (attempt < TransientReconnectRegistrationRetryCount && IsTransientReconnectRegistrationError(ex))
                 {
@@ -87,9 +62,48 @@
                     int delayMs = attempt * 250;
                     TaltatiaTcpShared.Info("Retrying transient reconnect registration failure attempt={0}/{1} delay={2}ms", attempt, TransientReconnectRegistrationRetryCount - 1, delayMs);
                     System.Threading.Thread.Sleep(delayMs);
-                    attempt++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a single attempt: serializes commData, sends it and reads the reply. Returns null
+        /// when no response body arrives.
+        /// </summary>
+        private LoaderCommData SendLoaderCommunicationOnce(LoaderCommData commData)
+        {
+            string err;
+            byte respTaltatiaReturnType;
+
+            TaltatiaByteArray writeByteArray = TaltatiaByteArray.GetTaltatiaByteArray();
+            if ((err = writeByteArray.WriteVarInt(TaltatiaTcpMessageType.ProcessLoaderCommunication)) != null) throw CreateStepFailure("WriteEnum", err);
+            if ((err = writeByteArray.WriteTaltatiaByteArraySerializable(commData)) != null) throw CreateStepFailure("WriteTaltatiaByteArraySerializable", err);
+
+            TaltatiaByteArray respByteArray;
+            if ((err = SendWithResponse(writeByteArray, TaltatiaTcpMessageType.ProcessLoaderCommunication, out respByteArray, out respTaltatiaReturnType)) != null) throw CreateStepFailure("SendWithResponse", err);
+
+            LoaderCommData commDataResp = null;
+            if (respByteArray != null && (err = respByteArray.ReadTaltatiaByteArraySerializable(out commDataResp)) != null) throw CreateStepFailure("ReadTaltatiaByteArraySerializable", err + "\r\n--\r\n\r\nResponseBody: " + respByteArray.ToString() + "\r\nRequestBody: " + writeByteArray.ToString());
+            if (commDataResp == null) return null;
+
+            // Order matters: FromConnectionTag must read the original tag before it is
+            // replaced by the stripped form.
+            commDataResp.ProxyInfo = ProxyInfo.FromConnectionTag(commDataResp.AppServerConnectionTag);
+            commDataResp.AppServerConnectionTag = ProxyInfo.RemoveFromConnectionTag(commDataResp.AppServerConnectionTag);
+
+            // A server exception reply becomes an ApplicationException. If its message matches the
+            // reconnect-registration text, ProcessLoaderCommunicationWithResponse retries it too.
+            if (commDataResp.MessageType == "Exception" && commDataResp.MsgException != null) throw new ApplicationException(commDataResp.MsgException.Message, new Exception(commDataResp.MsgException.ExceptionString));
+
+            return commDataResp;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step of a request, with the wording all steps share.
+        /// </summary>
+        private static ApplicationException CreateStepFailure(string step, string err)
+        {
+            return new ApplicationException("ProcessLoaderCommunicationWithResponse " + step + " failed\r\n--\r\n" + err);
         }
 
         /// <summary>
